On the login page, pressing Next often gives no useful feedback. If the company refuses the user name and password without throwing, Next just does nothing: no message, and neither field is marked. If both fields are blank, Next quietly retries the same empty login that the page already tried on entry. After a failure, focus stays wherever it was, so retyping takes extra clicks. The page should always explain why the login did not go through, ask for details when none were entered, and remind the user when Caps Lock is on. It should then place the cursor where a retry most likely starts.

Today Next calls `ValidateLoginDetails`, which wraps `LoadCompany` in a try/catch. When `LoadCompany` throws, `ShowErrorPanel` puts the exception text in `messageToast`, flags both text fields and returns false. When `PluginManager.Source.LoadCompany` returns false without throwing, that false is passed straight back. The comment above the try says so: "a false result from LoadCompany is returned as is, with no message". The wizard then stays on the page and the user gets no hint that anything was checked. A refused password is the most ordinary failure a login page can meet, so this is the gap that matters most.

The second gap is smaller but follows from the page's own design. As the header comment describes, the page clears both fields on entry and tries to open the company with empty credentials. It only stays on screen if that attempt did not succeed. So if the user presses Next with both boxes still empty, the page repeats an attempt that has just failed. It will very probably fail again, and then show either nothing or whatever exception the source raises. A plain request for a user name and password is more helpful and costs no round trip to the source.

For the blank case I compare the trimmed values, because `GetUserName` and `GetPassword` both trim and those trimmed values are what `LoadCompany` sends. A password of three spaces with no user name therefore counts as blank, since it is exactly what the entry check already sent. I only treat the case where both fields are blank as pointless. A blank user name with a password, or a user name with a blank password, may well be valid for some companies. I have no grounds to refuse those before the source has seen them, so they still go through `LoadCompany`.

For a refusal I want one fixed, neutral message saying the user name or password is not correct and asking the user to check and try again. The same text serves as the fallback when an exception arrives with an empty or whitespace-only `Message`. Today such an exception would show an empty toast. An exception with real text still shows that text unchanged, because it may carry something the user needs, such as a locked or missing company file. I keep the three texts as private constants at the top of the class so the wording sits in one place.

The Caps Lock reminder goes on refusals and exceptions alike, and only when a password was actually typed. `Control.IsKeyLocked(Keys.CapsLock)` comes from `System.Windows.Forms`, which the file already imports, and Caps Lock is one of the keys that method supports, so it will not throw here. I append the reminder after the main message rather than replacing it, so the source's own wording is never lost. The blank-fields message never gets the reminder, because the password is empty by definition there.

Moving focus is part of the same job. After a failure the user wants to retype, and today focus stays wherever it was, usually on the Next button. I place focus by what the user typed. With a user name present, the password is the likelier mistake, so focus goes to `txtPassword` and its text is selected. With no user name, focus goes to `txtUserName`. I call `SelectText` directly as well as relying on the existing `txtUserName_Enter` and `txtPassword_Enter` handlers. If the field already has focus, its Enter event will not fire again and the old text would stay unselected. This goes inside `ShowErrorPanel`, so every failure path gets it without repeating the call.

I considered letting `ShowErrorPanel` flag only the field that is probably wrong. The source only answers yes or no, though, so it cannot say which field was wrong, and flagging just one could mislead. Both fields stay flagged on every failure, as they are today. The blank-fields case also flags both, which is accurate, since both are missing.

The keystroke handlers already clear the flag of the field being typed in, and hide the toast once the other field is no longer flagged. I pull the shared check into one small helper that hides the toast only when neither field is flagged. That is exactly the current behaviour, in one place instead of two. The comment there said the toast stays "until both fields have been edited". I reword it to "every flagged field", which describes the same rule and is less tied to the assumption that both are always flagged.

I keep `OnNextClick`, `LoadCompany`, `CanSkipThisPage` and `ClearPage` as they are. The skip check should stay silent, because it runs before the user has done anything and a message there would be noise. `ClearPage` already hides the toast and clears both flags on entry, so a message from a previous visit cannot carry over. The password keeps being trimmed. Changing what is sent to the source is a separate decision, and the new blank check relies on that trimming to match what `LoadCompany` would send.

A few comments become false and need mending. The header comment says only exceptions reach the toast. The comment in `ValidateLoginDetails` says a false result shows nothing. The keystroke comment, as above. The new comments state the new rules: both-blank is answered without a second attempt, refusals and exceptions both show the toast, the Caps Lock reminder is conditional, and focus returns to a field.

Two examples. A user enters "admin" and "secret" with Caps Lock on, and the source returns false. Today `ValidateLoginDetails` returns false, the toast stays hidden, no field is flagged, and focus stays put. With the new logic it still returns false. The toast reads "The user name or password is not correct. Check your details and try again. Caps Lock is on.", both fields are flagged, and focus lands in the password box with its text selected.

Second, a user presses Next with both boxes empty. Today `LoadCompany` runs again with blanks: if it returns false nothing is shown, and if it throws the exception text appears. With the new logic `LoadCompany` is not called. The toast reads "Enter the user name and password for this company.", both fields are flagged, and focus goes to the user name.

Return values do not change for callers. `OnNextClick` still returns true only when `LoadCompany` returned true, and false otherwise. The page only shows more and asks the source less often. The success path does not touch the toast or focus, because the wizard moves on.

A test should cover: a false result showing the refusal text and flagging both fields; an exception with text showing that text; an exception with empty text falling back to the refusal text; both fields blank (including whitespace-only) not reaching the source; the Caps Lock suffix present only with a non-empty password and Caps Lock on; focus going to the password when a user name exists and to the user name otherwise; and the toast hiding only after both flagged fields have been typed in.

@@ -2,8 +2,11 @@
  * Login page of the wizard. On entry it clears both fields and tries to open the chosen company
  * with empty credentials; if that succeeds, it drops itself from history and moves on. Otherwise
  * the user types a name and password, and Next opens the company with them through the plugin
- * manager's source. Any exception message appears in the toast, and both fields are flagged.
- * Typing in a field clears its flag, and the toast hides once neither field is flagged.
+ * manager's source. Next with both fields blank asks for details without another attempt, since
+ * the entry check has already tried that. A refused login or an exception shows a message in the
+ * toast, with a Caps Lock reminder when it applies, flags both fields and puts focus back where a
+ * retry most likely starts. Typing in a field clears its flag, and the toast hides once no field
+ * is flagged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,14 @@
 {
     public partial class UserNameAndPasswordPage : MigrationPage
     {
+        // Shown when Next is pressed with nothing typed; the entry check has already tried this.
+        private const string MissingCredentialsMessage = "Enter the user name and password for this company.";
+
+        // Shown when the company refuses the details without giving a reason of its own.
+        private const string CredentialsRejectedMessage = "The user name or password is not correct. Check your details and try again.";
+
+        private const string CapsLockOnMessage = "Caps Lock is on.";
+
         public UserNameAndPasswordPage()
         {
             InitializeComponent();
@@ -59,15 +70,28 @@
 
         private bool ValidateLoginDetails()
         {
-            // Only an exception shows the toast; a false result from LoadCompany is returned as
-            // is, with no message.
+            // The entry check has already tried blank details, so a second attempt with both
+            // fields empty would only fail again; ask for them instead.
+            if (HasBlankCredentials())
+            {
+                return ShowErrorPanel(MissingCredentialsMessage);
+            }
+
+            // A refused login and an exception both show the toast; an exception with no text of
+            // its own falls back to the same message as a refusal.
             try
             {
-                return LoadCompany();
+                if (LoadCompany())
+                {
+                    return true;
+                }
+
+                return ShowErrorPanel(WithCapsLockHint(CredentialsRejectedMessage));
             }
             catch (Exception ex)
             {
-                return ShowErrorPanel(ex.Message);
+                string message = string.IsNullOrWhiteSpace(ex.Message) ? CredentialsRejectedMessage : ex.Message;
+                return ShowErrorPanel(WithCapsLockHint(message));
             }
         }
 
@@ -84,7 +108,25 @@
             messageToast.Visible = true;
             txtUserName.InputHasError = true;
             txtPassword.InputHasError = true;
+            FocusFieldToRetry();
             return false;
+        }
+
+        private void FocusFieldToRetry()
+        {
+            // With a user name in place the password is the likelier slip, so start there. The
+            // text is selected here too, as the Enter handlers do not run for a field that
+            // already has focus.
+            if (string.IsNullOrEmpty(GetUserName()))
+            {
+                txtUserName.Focus();
+                txtUserName.SelectText();
+            }
+            else
+            {
+                txtPassword.Focus();
+                txtPassword.SelectText();
+            }
         }
 
         private void ClearPage()
@@ -112,6 +154,12 @@
             return txtUserName.Text.Trim();
         }
 
+        private bool HasBlankCredentials()
+        {
+            // Compared after trimming, as the values sent are, so spaces alone count as blank.
+            return string.IsNullOrEmpty(GetUserName()) && string.IsNullOrEmpty(GetPassword());
+        }
+
         private string GetPassword()
         {
             // Trimmed like the user name, so leading or trailing spaces in a typed password are
@@ -119,6 +167,17 @@
             return txtPassword.Text.Trim();
         }
 
+        private string WithCapsLockHint(string message)
+        {
+            // Only worth saying when a password was typed; the reminder follows the main message.
+            if (string.IsNullOrEmpty(GetPassword()) || !Control.IsKeyLocked(Keys.CapsLock))
+            {
+                return message;
+            }
+
+            return message + " " + CapsLockOnMessage;
+        }
+
         private void txtUserName_Enter(object sender, EventArgs e)
         {
             txtUserName.SelectText();
@@ -132,17 +191,19 @@
         private void txtPassword_TextKeyDown(object sender, KeyEventArgs e)
         {
             txtPassword.InputHasError = false;
-            // After a failed attempt the toast stays until both fields have been edited.
-            if (!txtUserName.InputHasError)
-            {
-                messageToast.Visible = false;
-            }
+            HideErrorPanelWhenResolved();
         }
 
         private void txtUserName_TextKeyDown(object sender, KeyEventArgs e)
         {
             txtUserName.InputHasError = false;
-            if (!txtPassword.InputHasError)
+            HideErrorPanelWhenResolved();
+        }
+
+        private void HideErrorPanelWhenResolved()
+        {
+            // After a failed attempt the toast stays until every flagged field has been edited.
+            if (!txtUserName.InputHasError && !txtPassword.InputHasError)
             {
                 messageToast.Visible = false;
             }
